An Ethernet port argument is checked in full when it is parsed, but the adapter index and MAC addresses in it are then lost. Code holding a parsed argument can only take the raw text and split it again. Make the adapter index, the local MAC and the remote MAC readable from the parsed argument, as the UART number and I2C address already are. A part the given form does not carry, or an autodetection argument, should read as null. Asking on a non-Ethernet argument should fail clearly. Accepted arguments, existing error messages and the port mask must stay the same.

The class comment says what this type is for: it turns a command-line port argument into an interface type and, where needed, a UART port number or an I2C slave address. Ethernet is missing from that sentence, and the parsing code shows why. The Ethernet branch does real work on the argument, but only to decide whether the argument is acceptable.

The index-based form makes this plainest. The code converts the index into the local variable indexOfAdapter, throws a CommandLineException if the conversion fails, and then returns. Nothing reads the local after that point. The other form is treated even more briefly: if ethernetNameMatch2 did not succeed there is an exception, and if it did succeed the method simply ends. So the pieces are recognised and then dropped in both cases.

Take "E2-0011AABBCCDD". The constructor lowercases it to "e2-0011aabbccdd", and today indexOfAdapter becomes 2 and goes out of scope, while the MAC is never copied anywhere. With the new members the same input gives an interface index of 2, a remote MAC holding the bytes 00 11 AA BB CC DD, and a null local MAC, because that form names the adapter by index and has no local address in it.

Take "eth-001122334455-66778899aabb" as the second form. At present it passes the check and leaves nothing behind except the stored text. Afterwards the local MAC holds 00 11 22 33 44 55, the remote MAC holds 66 77 88 99 AA BB, and the index is null. The two forms therefore share only the remote address, which is why I want three separate nullable values and not one combined object that pretends every part is always there.

The parsing belongs where the matches already are. The alternative is to run the expressions again inside each getter, in the way InterfaceType and IsAutodetection are recomputed on every read. That suits a cheap prefix test, but here it would repeat a match whose result the constructor has just held, and it would need a second answer for the case where the index does not convert. Storing the values once, right after the existing checks, means a getter can only see parts of an argument that was accepted.

For the addresses I choose PhysicalAddress from the standard library over a plain string. A string would be less code, but each consumer would then have to agree on letter case and separators before comparing it with anything. PhysicalAddress compares by content through Equals, and it is the type the framework itself uses for the address of a network interface, so a comparison with a real adapter needs no formatting step. It costs one extra using directive.

There is one trap in that choice. The stored text is lower-case, and PhysicalAddress.Parse has not always accepted lower-case hex digits; some runtimes throw a FormatException for them. Converting the digits with ToUpperInvariant just before parsing removes the dependence on the runtime. I put this in one small private helper, since three assignments need it and forgetting it in one of them would fail only for addresses containing letters. The patterns admit exactly twelve hex digits, so after the conversion Parse has no remaining reason to fail, and no new error text is needed.

Order matters in the index form. The assignment has to come after the isNumber check, so an index too large for an Int32 still ends in the same CommandLineException as before and never reaches the field. In the second form the assignments follow the throw for an unmatched name, so "e2" with no MAC is still rejected with the message it has now. Neither exception text changes, and no argument becomes acceptable or unacceptable because of this.

Null needs a clear meaning. The fields start as null and only ParseEthernetPort sets them. The class comment states that autodetection forms skip number parsing, so for "ea" all three values stay null, which agrees with how the number and address getters are described there. That is also why the new getters need no autodetection test of their own: the absence of a value already says it. The index has to be an int? and not a plain int, because a zero would look like a genuine adapter index for the form that carries none.

Reading one of these on the wrong kind of argument is a programming mistake, and null would hide it. The existing number and address getters check the type first, so the new ones do as well and throw when InterfaceType is not Ethernet. For "com3", asking for the interface index gives the exception "Supported for Ethernet ports only!", whereas "ea" gives null. Those two answers should stay distinct, since the first means the question is wrong and the second means the value is not known yet.

The stored text itself must not move. Feature builds a PortArgument from its port parameter and passes PortMask on, so normalising the MAC inside the text would probably disturb whatever matches port names against it. The upper-case conversion touches only the copy handed to PhysicalAddress, and the new members are purely additional. The opening comment does have to change, because its list of what the class extracts would otherwise be incomplete.

A test should pin both full forms with all three values each, including the nulls, and should use a MAC with letters so that the case conversion is exercised. It should compare addresses with Equals, because the equality operator on PhysicalAddress compares references. Beyond that I would cover "ea" giving three nulls, a UART argument throwing from each getter, and an index such as 99999999999 still raising the existing CommandLineException. An index with a leading zero, as in "e02-0011aabbccdd", reads as 2, which is worth a case because the text and the number then differ.

@@ -1,6 +1,7 @@
 /*
- * Parses a command-line port argument into an interface type and, where needed, a UART port number
- * or I2C slave address. The constructor lowercases the text and parses it once. Server-specific
+ * Parses a command-line port argument into an interface type and, where needed, a UART port number,
+ * an I2C slave address, or the adapter index and MAC addresses of an Ethernet port name.
+ * The constructor lowercases the text and parses it once. Server-specific
  * arguments go to ServerPortContext instead. Autodetection forms skip number parsing.
  * InterfaceType and IsAutodetection are recomputed from the stored text on every read, so the
  * number and address getters check the type and return null in autodetection mode. PortPrefix
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Privito.Common.Platform;
@@ -21,6 +23,10 @@
     private readonly string _argument;
     private byte _uartPortNumber;
     private byte _i2cSlaveAddress;
+    // Set only by ParseEthernetPort; each one stays null when the argument does not carry it.
+    private int? _ethernetInterfaceIndex;
+    private PhysicalAddress _ethernetLocalMac;
+    private PhysicalAddress _ethernetRemoteMac;
 
     public PortArgument(string argument)
     {
@@ -105,12 +111,26 @@
                                      out indexOfAdapter);
         if (!isNumber)
           throw new CommandLineException("Could not parse index of ethernet adapter from the arg:" + _argument + ". Use \"PORTS\" command for looking possible values");
+
+        // This form names the adapter by index, so there is no local MAC to keep.
+        _ethernetInterfaceIndex = indexOfAdapter;
+        _ethernetRemoteMac = ToPhysicalAddress(ethernetNameMatch1.Groups["remoteMac"].Value);
         return;
       }
 
       // Text that fits neither form, such as "e2" with no MAC, is rejected.
       if (!ethernetNameMatch2.Success)
         throw new CommandLineException("Could not parse ethernet port name from the arg:" + _argument + ". Use \"PORTS\" command for looking possible values");
+
+      _ethernetLocalMac = ToPhysicalAddress(ethernetNameMatch2.Groups["localMac"].Value);
+      _ethernetRemoteMac = ToPhysicalAddress(ethernetNameMatch2.Groups["remoteMac"].Value);
+    }
+
+    private static PhysicalAddress ToPhysicalAddress(string mac)
+    {
+      // The name patterns let through exactly twelve hex digits. They are lower-case here, while
+      // some runtimes accept only upper-case digits in PhysicalAddress.Parse.
+      return PhysicalAddress.Parse(mac.ToUpperInvariant());
     }
 
     public bool IsAutodetection
@@ -199,6 +219,53 @@
           throw new Exception("Supported for I2C ports only!");
         }
         return IsAutodetection ? null : (byte?)_i2cSlaveAddress;
+      }
+    }
+
+    /// <summary>
+    /// Index of the local ethernet adapter. Null in autodetection mode and for the
+    /// eth-XXXXXXXXXXXX-YYYYYYYYYYYY form, which names the adapter by its MAC
+    /// </summary>
+    public int? EthernetInterfaceIndex
+    {
+      get
+      {
+        if (InterfaceType != InterfaceType.Ethernet)
+        {
+          throw new Exception("Supported for Ethernet ports only!");
+        }
+        return _ethernetInterfaceIndex;
+      }
+    }
+
+    /// <summary>
+    /// MAC of the local ethernet adapter. Null in autodetection mode and for the
+    /// eXX-YYYYYYYYYYYY form, which names the adapter by its index
+    /// </summary>
+    public PhysicalAddress EthernetLocalMac
+    {
+      get
+      {
+        if (InterfaceType != InterfaceType.Ethernet)
+        {
+          throw new Exception("Supported for Ethernet ports only!");
+        }
+        return _ethernetLocalMac;
+      }
+    }
+
+    /// <summary>
+    /// MAC of the remote device. Null in autodetection mode
+    /// </summary>
+    public PhysicalAddress EthernetRemoteMac
+    {
+      get
+      {
+        if (InterfaceType != InterfaceType.Ethernet)
+        {
+          throw new Exception("Supported for Ethernet ports only!");
+        }
+        return _ethernetRemoteMac;
       }
     }
 
